Interaction prompts go missing after menus. When a player reaches an interactable such as a cave while input is in any state other than the world state, the Accept event is thrown away. When the player returns to the world, no button appears, and the only fix is to walk away and come back.

An Accept that arrives outside the world state should be kept until input is back in the world state, and its prompt shown then. A later event for the same interactable in the meantime should cancel it. Prompts built the normal way must behave as they do today.

Today the input check sits at the top of Filter. If the current input state is not InputState.World, Filter returns false right away and never looks at what the event says. The old comment there states it plainly: such events are dropped, not postponed. Cleanup then flags every remaining InteractableStatusUpdatedEvent entity as destroyed. So an Accept that arrives during a menu leaves no trace. The interactable probably only sends another Accept when its status changes again, so the prompt stays missing until the player leaves the trigger and comes back.

Take a concrete case. A player ship enters a cave trigger while a menu is open. The event has currState Accept, but input is not World. Filter returns false, Execute never sees the event, and Cleanup flags it destroyed. When the menu closes, nothing is on screen. With the new behaviour, Filter records the cave's entity as pending. The first Cleanup that finds the input state back at World builds the button exactly as Execute would, cave difficulty included, and then clears the record.

Now a second case: an Accept arrives during the menu, then a Deny for the same interactable. Filter stores the Accept and then forgets it when the non-Accept event comes in, so nothing is shown when the world state resumes. That matches what the player would have seen without the menu. A Deny on its own, with nothing pending, leaves nothing behind, as today.

Filter is the natural place to record deferred events. It is the only point where the input state is weighed against each event, and it runs for every event the collector gathered, including the ones it rejects. I can't keep the events themselves alive, because Cleanup flags them destroyed every frame and other systems probably rely on that. So I remember the owner interactable instead, read from interactableStatusUpdatedEvent.interactableOwnerEntity, just as GetInteractableEntity does.

The deferred prompt needs a place that runs every frame, whether or not new events arrive. Execute of a reactive system only runs when the collector has something. Replacing the system's own frame tick would mean re-implementing the execute interface and calling back into the base, which is fragile. Cleanup already runs every frame and already deals with leftover events, so it also handles the pending prompts. It first flags events as before, then builds the deferred prompts if input is World.

Building a prompt is about ninety lines inside Execute's loop, all but the final destroy tied to the interactable entity. I don't want to copy that for the deferred path. So I move that body into a private method that takes the anchor canvas and the interactable, and returns whether a prompt was made. Execute keeps its loop, fetches the canvas once per batch as now, and flags the event destroyed when the method returns true and the entity still has the event. That is the same condition as before, because the old destroy sat at the end of the same branch that builds the button. The comment noting that only the event entity is flagged moves with that logic into Execute. The new method wraps the existing branch in one outer check, so the body itself stays as it is.

That outer check asks for a non-null interactable that isEnabled. On the live path the owner comes straight from an event that Filter accepted, so the check always passes there. On the deferred path the interactable may have been destroyed while the menu was open. Without the check, reading its components would fail.

Entitas reuses destroyed entities from a pool, so isEnabled alone is not enough. A stored reference could later point to a different, enabled entity. For that reason the pending store is a dictionary from entity to the creationIndex it had when the Accept arrived. A reused entity gets a new creation index, so ShowPendingPrompts skips any entry whose index no longer matches. A dictionary also gives me one entry per interactable for free. Several Accepts during one menu collapse into a single prompt instead of stacking buttons.

Filter's rules become these. An entity without the event is rejected, as before. Outside the world state, an Accept stores or refreshes the owner, and any other state removes it. Both cases still return false, so nothing is built while the menu is up. In the world state, any event for an interactable removes its pending entry, and Filter returns true only for Accept, so the filtered set is the same as today. The removal stops a double prompt: an interactable that was deferred and then gets a fresh Accept once the world state is back is built by Execute alone.

There is a timing subtlety. Input may flip back to World later in the same frame, after this system's Execute has already deferred an event. In that case the Cleanup of that same frame sees World and builds the prompt, so nothing is lost. If input flips before Execute, the event goes straight through, Filter clears the entry, and Cleanup has nothing left to do for it.

A deferred interactable can still fail the existing checks when its turn comes. It may lack a triggerable type or a status, or its GameObject may be inactive. It is then dropped, just as a live event would be; I don't retry. The triggered-target lookup that picks the player id for sprite tags runs at display time. That probably reflects who is in the trigger more accurately than the moment the Accept arrived. The pending dictionary is cleared after the loop. AttachButton never touches it, so it can be iterated safely.

The file's header comment claims prompts appear only for events that arrive in the world state. The old Filter comment claims events are dropped. Both become false, so I rewrite them to describe the deferral. Cleanup's comment gains a sentence saying that it also builds the deferred prompts.

Nothing outside changes: the constructor, Initialize, the trigger and the public signatures all stay the same. The registration in the GUI systems still compiles and behaves as before. The new state lives in a private field.

A test should pin down several things. An Accept raised while input is in a non-world state produces no button until the world state returns, and exactly one button after that. Accept followed by Deny during the menu produces none. Two Accepts produce one. An interactable destroyed, or destroyed and reused, while deferred produces none. A fresh Accept in the world state for a deferred interactable yields a single button and not two. Events handled in the world state must still be flagged destroyed in Execute, and leftovers in Cleanup, as today.

@@ -4,7 +4,9 @@
  * WorldUIButton, sets its icon, prompt text with sprite tags resolved for the triggering player,
  * its offset and an optional held-input fill, then registers it as a generic world UI element tied
  * to the interactable. Handled event entities are flagged destroyed in Execute, and Cleanup flags
- * any that remain, so an event is not carried into the next frame.
+ * any that remain, so an event is not carried into the next frame. An Accept that arrives while
+ * input is in another state is remembered for its interactable, and its prompt is shown once input
+ * is back in the world state, unless a later event for the same interactable replaces it first.
  */
 using DG.Tweening;
 using Entitas;
@@ -22,6 +24,10 @@
 {
     private GUIContext gUIContext;
 
+    // Interactables whose Accept arrived outside the world input state, with the creation index
+    // they had then; their prompts are built once input returns to the world state.
+    private readonly Dictionary<GameEntity, int> pendingInteractables = new Dictionary<GameEntity, int>();
+
     public AttachWorldUIButtonView(Contexts contexts) : base(contexts.game)
     {
         gUIContext = contexts.gUI;
@@ -42,7 +48,23 @@
         Canvas worldUIAnchorCanvas = gUIContext.worldAnchorEntity.canvas.value;
         foreach (GameEntity entity in entities)
         {
-            GameEntity interactableEntity = GetInteractableEntity(entity);
+            // Only the event entity is flagged destroyed; the interactable entity itself is
+            // untouched.
+            if (AttachButton(worldUIAnchorCanvas, GetInteractableEntity(entity)) && entity.hasInteractableStatusUpdatedEvent)
+            {
+                entity.isDestroyed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds and shows the button prompt for one interactable. Returns whether a prompt was made.
+    /// </summary>
+    private bool AttachButton(Canvas worldUIAnchorCanvas, GameEntity interactableEntity)
+    {
+        // Deferred interactables may have been destroyed since their Accept arrived.
+        if (interactableEntity != null && interactableEntity.isEnabled)
+        {
             // A prompt is built only when the interactable has a type and a status and its
             // GameObject is active in the hierarchy; other events are left for Cleanup to flag.
             if (interactableEntity.hasTriggerableInteractableType &&
@@ -126,14 +148,10 @@
                     worldUIButton.FlipSprite(interactableEntity.worldUIButtonAttachFlipSprite.flipDisplayedIcon);
                 }
 
-                // Only the event entity is flagged destroyed; the interactable entity itself is
-                // untouched.
-                if (entity.hasInteractableStatusUpdatedEvent)
-                {
-                    entity.isDestroyed = true;
-                }
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     private GameEntity GetInteractableEntity(GameEntity entity)
@@ -148,16 +166,41 @@
 
     protected override bool Filter(GameEntity entity)
     {
-        // Input state is read at filter time, so events arriving outside the world state are
-        // dropped, not postponed.
+        if (!entity.hasInteractableStatusUpdatedEvent)
+        {
+            return false;
+        }
+
+        GameEntity interactableEntity = entity.interactableStatusUpdatedEvent.interactableOwnerEntity;
+        bool isAccept = entity.interactableStatusUpdatedEvent.currState == InteractableAcceptDenyState.Accept;
+
+        // Input state is read at filter time. Outside the world state no prompt is built now;
+        // an Accept is remembered until input returns to the world state, and any other state
+        // forgets an earlier Accept for the same interactable.
         var currInputState = Contexts.sharedInstance.input.GetCurrentInputState();
         if (currInputState != InputState.World)
         {
             // Only display the UI when the player is in the world state
+            if (interactableEntity != null)
+            {
+                if (isAccept)
+                {
+                    pendingInteractables[interactableEntity] = interactableEntity.creationIndex;
+                }
+                else
+                {
+                    pendingInteractables.Remove(interactableEntity);
+                }
+            }
             return false;
         }
 
-        return (entity.hasInteractableStatusUpdatedEvent && entity.interactableStatusUpdatedEvent.currState == InteractableAcceptDenyState.Accept);
+        // In the world state the event is handled now and supersedes any deferred Accept.
+        if (interactableEntity != null)
+        {
+            pendingInteractables.Remove(interactableEntity);
+        }
+        return isAccept;
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -170,10 +213,36 @@
     public void Cleanup()
     {
         // Flags every remaining status-updated event, including ones Filter or the checks in
-        // Execute skipped.
+        // Execute skipped. Accepts deferred by Filter are then shown if input is back in the
+        // world state.
         foreach (GameEntity entity in Contexts.sharedInstance.game.GetGroup(GameMatcher.InteractableStatusUpdatedEvent))
         {
             entity.isDestroyed = true;
         }
+
+        ShowPendingPrompts();
+    }
+
+    /// <summary>
+    /// Builds the prompts deferred by Filter once input is back in the world state.
+    /// </summary>
+    private void ShowPendingPrompts()
+    {
+        if (pendingInteractables.Count == 0 ||
+            Contexts.sharedInstance.input.GetCurrentInputState() != InputState.World)
+        {
+            return;
+        }
+
+        Canvas worldUIAnchorCanvas = gUIContext.worldAnchorEntity.canvas.value;
+        foreach (KeyValuePair<GameEntity, int> pending in pendingInteractables)
+        {
+            // A reused entity carries a new creation index and is not the interactable that accepted.
+            if (pending.Key.creationIndex == pending.Value)
+            {
+                AttachButton(worldUIAnchorCanvas, pending.Key);
+            }
+        }
+        pendingInteractables.Clear();
     }
 }
